Adding, updating or deleting an inspection safety message does not always close its transaction properly or report everything that happened. When the commit reports failure, the transaction is not rolled back, although a commit that throws is. When the commit succeeds, anything the operation itself reported is lost. A rollback that throws is attempted a second time, and a second exception escapes to the caller along with the original failure. Every failed ending should get exactly one rollback attempt, and the returned Result should hold the outcomes of the operation, the commit and the rollback.

The three public methods share one shape: run the internal method, commit if it succeeds, roll back if it does not, and on an exception roll back and append a Fatal result with code 2031, 2032 or 2033. The class comment promises a Result that gathers the outcome of every step. Reading the branches against that promise, I find three paths where it does not hold, and one of them concerns the transaction itself rather than only the report.

The first is the commit. On success the code assigns the return value of CommitTransaction straight to result and is then finished. If that value is a failure, no branch reacts to it, so RollBackTransaction is never called. If the same commit throws instead, the catch block does roll back. Two ways of signalling the same trouble therefore end differently, and the quieter one may leave the named transaction open. I have to assume that the base class does not clean up by itself after a failed commit; that is worth checking, but the catch path already behaves as if a rollback is needed.

The second is the same assignment seen from the caller's side. Because the commit result replaces the internal one, anything a successful AddInternal put into its Result is gone. A Result can probably carry a warning while IsSuccess is still true, since it takes a severity, and that is exactly what would vanish. The comment in Add explains the replacement as a way to let a failed commit be seen. Adding the two together serves that purpose as well, because the code already relies on the plus operator to join a failure to an earlier result.

The third is a rollback that throws. In the else branch RollBackTransaction runs inside the try, so its exception lands in the catch block, which calls RollBackTransaction again with the same name. If that second call throws too, nothing catches it: the exception leaves the public method and the failed result that started it all is lost. In the catch block itself, a throwing rollback likewise hides the exception that was being handled, which is usually the one that explains the problem.

Take an update whose internal method succeeds and whose commit returns a failure. Today the caller gets only the commit failure, and there is no rollback for U_1048_7106. With the new lines the caller gets the internal result, the commit failure and the outcome of one rollback, in that order. Now take a delete whose internal method fails and whose rollback throws each time. Today there are two rollback attempts on D_1048_7106 and the second exception escapes from Delete. Afterwards there is one attempt, and Delete returns the internal failure followed by a Fatal result with code 2033 that carries the rollback exception.

I could repair each of the three methods in place, but every fix would then exist three times, nested one level deeper than now, and the copies would have to be kept in step by hand. I could also go the other way and pass the internal method as a delegate into one routine that does everything. That removes more repetition, but it hides which internal method each public one runs and replaces code that is not at fault. I prefer to leave the try and catch where they are and move only the ending of the transaction into private helpers.

There are three of them. CommitOrRollBack takes the transaction name, the internal result and the error code, and decides how the transaction ends. RollBackAfterException serves the catch blocks. Both go through RollBackOnce, which makes the single rollback attempt and turns an exception from it into a Fatal result. Since RollBackOnce handles that exception itself, a failed rollback no longer reaches the catch block of the public method, and that is what rules out the second attempt.

An exception from CommitTransaction is deliberately not caught in CommitOrRollBack. It travels to the catch block of the calling method, where result still holds the successful internal outcome, because the assignment from the helper has not taken place. The ending is then the one we have today: the internal result, the rollback outcome, and the Fatal result with the commit exception. No rollback has happened before that point, so the count stays at one.

To decide whether the commit worked I look at the commit result itself and not at the combined one. The combined value should agree, but testing the commit directly means the decision to roll back does not depend on how the plus operator merges severities. The internal result has already been tested by then, so nothing is overlooked.

For a throwing rollback I reuse the code of the operation it belongs to. When both the operation and its rollback throw, the Result therefore contains two Fatal entries with the same code, told apart by the exception each carries. A separate code might be clearer, but it probably needs a message text registered elsewhere, and I do not want to introduce a number nobody can resolve. The rollback entry comes before the original exception, which keeps the present order of the catch block.

Callers will notice a few things. A successful call may now return details from the internal method that used to be dropped. A failed commit brings a rollback outcome with it. An exception from the rollback comes back inside the Result instead of being thrown. The names and signatures of the public methods stay, and so does the class name, which matters because AssetTypeBase refers to AssetManagement.InspectionSafetyMessage as a string. The class comment also needs correcting, so that it promises the outcomes that follow the begin and mentions the failed commit.

Tests should replace the transaction calls with recording ones and run the cases for add, update and delete alike. A commit that returns failure must lead to exactly one rollback under the same name. A successful commit must keep a warning from the internal method and cause no rollback. A rollback that throws after an internal failure must be attempted once and yield the right code out of 2031, 2032 and 2033. Finally, when the internal method and the rollback both throw, both exceptions must be present in the returned Result.

@@ -1,8 +1,9 @@
 /*
  * Runs the add, update or delete of an inspection safety message inside a named transaction. Each
  * of the three public methods begins its transaction, runs the matching internal method, and
- * commits on success or rolls back otherwise. Each returns a Result that gathers the outcome of
- * every step.
+ * commits on success or rolls back otherwise; a commit that reports failure is rolled back too.
+ * Each returns a Result that gathers the outcome of every step after the begin, including a
+ * rollback that throws.
  */
 using System;
 using Welririx.Core;
@@ -35,25 +36,13 @@
 				try
 				{
 					result = AddInternal();
-					if (result.IsSuccess)
-					{
-						// On success the commit result replaces the internal one, so a failed
-						// commit is what the caller sees.
-						result = CommitTransaction("A_1048_7106");
-					}
-					else
-					{
-						// Adding the rollback result to the failed one keeps both outcomes in the
-						// returned Result.
-						result = result + RollBackTransaction("A_1048_7106");
-					}
+					result = CommitOrRollBack("A_1048_7106", result, 2031);
 				}
 				catch (Exception e)
 				{
-					// An exception still rolls back first, then a Fatal result that carries the
-					// exception is appended; Update and Delete do the same with their own codes.
-					result = result + RollBackTransaction("A_1048_7106");
-					result = result + new Result(2031, ResultSeverity.Fatal, e);
+					// Only the internal method or the commit can throw to here, so no rollback has
+					// been tried yet; Update and Delete do the same with their own codes.
+					result = RollBackAfterException("A_1048_7106", result, 2031, e);
 				}
 			}
 			return result;
@@ -68,19 +57,11 @@
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1048_7106");
-					}
-					else
-					{
-						result = result + RollBackTransaction("U_1048_7106");
-					}
+					result = CommitOrRollBack("U_1048_7106", result, 2032);
 				}
 				catch (Exception e)
 				{
-					result = result + RollBackTransaction("U_1048_7106");
-					result = result + new Result(2032, ResultSeverity.Fatal, e);
+					result = RollBackAfterException("U_1048_7106", result, 2032, e);
 				}
 			}
 			return result;
@@ -95,22 +76,56 @@
 				try
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1048_7106");
-					}
-					else
-					{
-						result = result + RollBackTransaction("D_1048_7106");
-					}
+					result = CommitOrRollBack("D_1048_7106", result, 2033);
 				}
 				catch (Exception e)
 				{
-					result = result + RollBackTransaction("D_1048_7106");
-					result = result + new Result(2033, ResultSeverity.Fatal, e);
+					result = RollBackAfterException("D_1048_7106", result, 2033, e);
 				}
 			}
 			return result;
+		}
+
+		#endregion
+
+		#region Transaction Endings
+
+		// Ends the transaction once the internal method has returned. The outcomes of the commit
+		// and of the rollback are added to the internal result, so none of them is lost.
+		private Result CommitOrRollBack(string transactionName, Result result, int errorCode)
+		{
+			if (result.IsSuccess)
+			{
+				// An exception from the commit is left to the catch block of the calling method.
+				Result commitResult = CommitTransaction(transactionName);
+				result = result + commitResult;
+				if (commitResult.IsSuccess)
+				{
+					return result;
+				}
+			}
+			return RollBackOnce(transactionName, result, errorCode);
+		}
+
+		// Rolls back first, then appends a Fatal result that carries the exception.
+		private Result RollBackAfterException(string transactionName, Result result, int errorCode, Exception exception)
+		{
+			result = RollBackOnce(transactionName, result, errorCode);
+			return result + new Result(errorCode, ResultSeverity.Fatal, exception);
+		}
+
+		// An exception from the rollback is reported in the Result and not thrown, so the earlier
+		// outcomes still reach the caller and the rollback is not tried again.
+		private Result RollBackOnce(string transactionName, Result result, int errorCode)
+		{
+			try
+			{
+				return result + RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				return result + new Result(errorCode, ResultSeverity.Fatal, e);
+			}
 		}
 
 		#endregion
